Code that embeds the parser learns which conditions a script declares only by searching the finished syntax tree. Let it be told of each DECLARE ... CONDITION while parsing runs, so that tools can check condition names early. The resulting tree must stay the same.

`CreateConditionDeclaration` receives the parsed `name` and `state`, turns the three keyword tokens into atoms and returns the new `Db2ConditionDeclaration` directly. The grammar code calls it with the identifier and SQLSTATE condition it has just read, so this is where a declaration first exists as a complete node. Nothing else happens there, so outside code has to wait for the tree and search it, or subclass the parser just to intercept this one method.

I want a public event, `ConditionDeclared`, that passes the node itself, because the node is built from both the name and the state. The obvious alternative is a list of declared conditions on the parser. However, a list holds state: if one parser instance handles several scripts, it has to be cleared between them, and that reset would belong in the code that starts a parse. An event keeps nothing between declarations. I raise it through a protected virtual `OnConditionDeclared`, because an override of `CreateConditionDeclaration` that never calls the base method would otherwise have no way to raise it.

Take `DECLARE not_found CONDITION FOR SQLSTATE '02000'`. Today the method returns the node and informs nobody. With the change, a subscriber is called once with that node, and the method then returns the same instance. Two such declarations give two calls, in the order in which the nodes are built. With no subscriber the handler is null and is skipped, so existing callers get what they get now.

The event fires before the rest of the script is parsed, so a subscriber may hear of a condition in a script that later turns out to be invalid; the comment on the event has to say so. An exception thrown by a subscriber leaves through the parser, which I accept as normal event behaviour. A test should pin down one call per declaration, that the node passed is the one in the tree, and that parsing without a subscriber works.

@@ -22,6 +22,27 @@
     public partial class Db2Parser
     {
 
+        #region ConditionDeclared
+        /// <summary>
+        /// Raised for each DECLARE CONDITION as soon as its node is built. The rest of the SQL is
+        /// still to be parsed at that point, so a syntax error may yet follow.
+        /// </summary>
+        public event Action<Db2ConditionDeclaration> ConditionDeclared;
+
+        /// <summary>
+        /// Raises ConditionDeclared. An override of CreateConditionDeclaration that does not call
+        /// the base method has to call this itself.
+        /// </summary>
+        protected virtual void OnConditionDeclared(Db2ConditionDeclaration declaration)
+        {
+            Action<Db2ConditionDeclaration> handler = this.ConditionDeclared;
+            if (handler != null)
+            {
+                handler(declaration);
+            }
+        }
+        #endregion
+
         #region CreateCurrentLocaleLcKeyword
         /// <summary>
         /// Builds the CURRENT LOCALE node. The first two words are plain keyword atoms, while the
@@ -284,17 +305,19 @@
         /// <summary>
         /// Builds DECLARE name CONDITION FOR state. The name and the error state condition are
         /// child nodes that were already parsed, and only the three keyword tokens become atoms
-        /// here.
+        /// here. The finished node is announced through OnConditionDeclared before it is returned.
         /// </summary>
         protected virtual Db2ConditionDeclaration CreateConditionDeclaration(Token tkDeclare, SqlName name, Token tkCondition
             , Token tkFor, SqlErrorStateCondition state)
         {
-            return new Db2ConditionDeclaration(this.ToAtom(tkDeclare, Keyword.Declare)
+            Db2ConditionDeclaration declaration = new Db2ConditionDeclaration(this.ToAtom(tkDeclare, Keyword.Declare)
                 , name
                 , this.ToAtom(tkCondition, Keyword.Condition)
                 , this.ToAtom(tkFor, Keyword.For)
                 , state
             );
+            this.OnConditionDeclared(declaration);
+            return declaration;
         }
         #endregion
 
